The PvE preparation window only hears the chapter-reward reply while it is active. The window can be hidden and shown again. If the player claims a chest and the window is hidden before the server answers, the reply is dropped: the chest stays unclaimed on the client, and a refusal is never explained.

Replies that arrive while the window is hidden should count. A granted reward is recorded straight away. When the window returns, the chest box refreshes if the same chapter is still selected, and the latest refusal message appears. Behaviour while the window is visible stays as it is.

The window adds its network listener in OnEnable and removes it in OnDisable, and the comment there says replies are handled only while the window is active. That is fine if the window is only ever opened and destroyed, but it is also reused: KKInstancePrepareWindow fetches the existing instance, calls SetActive(true) on it and then Show. So there is a hidden period in the life of a single window, and during that period NetworkProc is not registered at all.

The reply that suffers is E_RECEIVE_CHAPTER_REWARD_1211. Its success branch is where this window calls SetChapterChestRewardStateRecved, so a missed reply leaves the client's record of that chest untouched, although the server has presumably granted the reward. The error branch loses its popup in the same way. The likely result is a chest that still looks claimable, and a second claim that the server probably refuses.

Take a claim for chapter id 3, step index 1, where the window is hidden before the answer arrives with code 0. At present OnDisable has already removed the listener, NetworkProc never runs, and showing the window again recovers nothing. With the new lines NetworkProc runs while hidden and calls SetChapterChestRewardStateRecved with 3 and 1 immediately. It keeps the chapter item, and on return reruns ChapterBoxListen(null) if that item is still the current one. If the answer has a nonzero code instead, say 7, today's result is silence; the new result is that the message from GetErrorMsg is kept and passed to ShowPopupWindow when the window comes back.

The first thing to change is the listener's lifetime. I add it in the first OnEnable, guarded by m_isListening, and remove it in OnDestroy. Registering in OnEnable rather than in Start keeps the moment of first registration exactly where it is now. The flag is needed because OnEnable runs on every return, and a second AddListener would probably make each reply run the handler twice. OnDisable no longer touches the listener; it only clears m_isShown.

The second thing is to separate recording from presentation. The simplest alternative is to queue whole replies and replay them through NetworkProc on return, but that leaves the reward data stale for as long as the window is hidden. It would also read KKPveChapterItem.m_self and KKPveRewardItem.m_self long after the reply, when they may point elsewhere. Recording on arrival avoids both problems, and only the popup and the box refresh wait, since those belong on a visible window. Asking the server for the chapters again is another idea, but the E_GET_CHAPTERS_1201 case does nothing here, so it would mean a new request and new handling for information the reward reply already gives.

When to present the held outcome needs some care. Doing it directly in OnEnable is too early, because the known caller activates the window first and calls Show afterwards, so Show could overwrite the refresh or rebuild the items under it. A coroutine started in OnEnable that yields one frame runs after both calls have finished, which is the same settled state a live reply normally meets. If the window is hidden again within that frame, Unity stops the coroutine with its game object; the held fields are cleared only after the yield, so they survive for the next return.

The refresh must not open the wrong box. ChapterBoxListen acts on a chapter item, and after the return the player may be on a different chapter, or the items may have been recreated. I therefore hold the item itself and compare it with KKPveChapterItem.m_self before calling the handler. If they differ, or the held item has been destroyed, the refresh is skipped; the recorded state is already right, and the panel probably reads it when it builds its items. Holding the reference also spares me from depending on the type of m_id.

There is one new risk in running while hidden: either static item may be null by then, and a null reference inside the message handler could disturb whoever broadcasts it. In the hidden case only, I leave the case early if one of them is missing, because then no chapter and step can be identified. That claim is lost just as it is today. The visible path gets no such check and keeps its present calls in their present order.

Several replies while hidden are possible but unlikely. I keep one message and one chapter item, each replaced by a later one of its kind, rather than stacking popups on return; every granted reward whose chapter and step items still exist is still recorded as it arrives, so only presentation is condensed. I also have to check that CloseWindow destroys the window. If it merely deactivated it, the old instance would keep listening, and although marking the same chest twice should be harmless, the listener would linger.

A test should hide the window, broadcast a code 0 reply and check that the chest is marked before the window returns, then show it and expect exactly one ChapterBoxListen call a frame later. It should repeat this with another chapter selected and expect no call, and with a nonzero code, expecting one popup on return and no state change. Hiding and showing several times before a single visible reply should still give one handling, and after destruction a broadcast should reach nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the PvE preparation window: Create instantiates the prefab, registers it with
  * KKUIWindowMgr and shows the chapter panel, and the close button closes it through the manager.
- * While enabled it handles the chapter-reward network reply.
+ * It handles the chapter-reward network reply from first being enabled until it is destroyed;
+ * the outcome of a reply that comes while it is hidden is presented once it is shown again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KKPvePrePareWindow : KKUIWindow {
@@ -12,6 +14,14 @@
 
 
     private static KKPvePrePareWindow m_self;
+
+    private bool m_isShown = false;
+    private bool m_isListening = false;
+
+    // Outcome of reward replies that came while the window was hidden. A later reply
+    // replaces an earlier one of its kind.
+    private string m_heldErrorMsg = null;
+    private KKPveChapterItem m_heldChapterItem = null;
 
 	// Use this for initialization
 	void Start () {
@@ -30,16 +40,29 @@
     }
 
     void OnEnable() {
-        // Paired with OnDisable, so replies are handled only while the window is active.
-        Messenger.AddListener<KKNetworkProtocol.KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+        m_isShown = true;
+
+        // Added once and kept until OnDestroy, so replies also arrive while the window is hidden.
+        if (!m_isListening) {
+            Messenger.AddListener<KKNetworkProtocol.KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+            m_isListening = true;
+        }
+
+        if (m_heldErrorMsg != null || m_heldChapterItem != null) {
+            StartCoroutine(PresentHeldReply());
+        }
     }
 
     void OnDestroy() {
         m_self = null;
+        if (m_isListening) {
+            Messenger.RemoveListener<KKNetworkProtocol.KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+            m_isListening = false;
+        }
     }
 
     void OnDisable() {
-        Messenger.RemoveListener<KKNetworkProtocol.KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+        m_isShown = false;
     }
     
     public static void Create() {
@@ -61,6 +84,24 @@
 
     //======================Network==========================
 
+    IEnumerator PresentHeldReply() {
+        // The window is activated first and Show is called after that, so wait for both.
+        yield return null;
+
+        string errorMsg = m_heldErrorMsg;
+        KKPveChapterItem chapterItem = m_heldChapterItem;
+        m_heldErrorMsg = null;
+        m_heldChapterItem = null;
+
+        // The reward is already recorded; the box is refreshed only for the same chapter.
+        if (chapterItem != null && chapterItem == KKPveChapterItem.m_self) {
+            chapterItem.ChapterBoxListen(null);
+        }
+        if (errorMsg != null) {
+            KKPopupWindow.ShowPopupWindow(errorMsg);
+        }
+    }
+
     void NetworkProc(KKNetworkProtocol.KKProtocol.RspMsgCntx msgCntx) {
         switch (msgCntx.msgType) {
             case KKNetworkProtocol.ProtocolId.E_GET_CHAPTERS_1201:
@@ -70,17 +111,30 @@
                     // changes.
                     if (msgCntx.code != 0) {
                         var rsp = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
-                        KKPopupWindow.ShowPopupWindow(rsp.msg);
+                        if (m_isShown) {
+                            KKPopupWindow.ShowPopupWindow(rsp.msg);
+                        } else {
+                            m_heldErrorMsg = rsp.msg;
+                        }
                     } else {
                         protocol.ReceiveChapterRewardSC rsc = new protocol.ReceiveChapterRewardSC();
                         KKNetworkProtocol.KKProtocol.PBDeserialize<protocol.ReceiveChapterRewardSC>(rsc, msgCntx.cmd);
 
+                        // While hidden the items may be gone, which leaves no chapter to mark.
+                        if (!m_isShown && (KKPveChapterItem.m_self == null || KKPveRewardItem.m_self == null)) {
+                            break;
+                        }
+
                         // Marks the reward received for the chapter and step held by the static
                         // m_self of KKPveChapterItem and KKPveRewardItem, then reruns the chapter
-                        // box handler to refresh it.
+                        // box handler to refresh it, or leaves that until the window is shown.
                         KKInstanceDataMgr.SharedInstance().SetChapterChestRewardStateRecved(KKPveChapterItem.m_self.m_areaInfo.m_id, KKPveRewardItem.m_self.m_stepIndex);
 
-                        KKPveChapterItem.m_self.ChapterBoxListen(null);
+                        if (m_isShown) {
+                            KKPveChapterItem.m_self.ChapterBoxListen(null);
+                        } else {
+                            m_heldChapterItem = KKPveChapterItem.m_self;
+                        }
                     }
                 }
                 break;
